On the kana keyboard the ゛゜小 key can only be tapped, and each tap moves the last edited character one step along its forms. Reaching づ from つ or ぱ from は therefore takes two taps, passing through a form nobody wanted. Let users flick that key to pick the form directly: left for ゛, up for 小, right for ゜, with the flick guide showing those choices. A flick to a form the character lacks, or downward, should leave the text alone, and repeating a flick should not undo it. Tapping must keep cycling exactly as it does now.

The modifier key is the one key in the kana range that ignores direction. OnPointerDown excludes it explicitly with `code != KeyModifier`, so it never gets flick guides or candidates, and OnDefault calls Modify with no information about the gesture. Modify then does the only thing it can: it finds the cycle holding the last edited character and replaces that character with the next one, wrapping at the end.

That is fine for a pair such as か and が, where one tap always lands on the other form. It is awkward for the three-form cycles. つっづ puts the small form between the plain one and the voiced one, so someone writing つづく has to pass through っ to get づ. For は, the first tap gives ば and only the second gives ぱ. Overshooting costs more taps to come round again. The user knows which mark they want but has no way to say so.

The candidate row for this key already holds ゛, ゜ and 小, so a flick layout is half present in the data, yet nothing offers it to the user. As it stands the row would not serve well, though. It puts ゛ in the centre, and the centre is the tap, which has to stay a cycle. I therefore give the centre the combined label 小゛゜ and move the marks outward: ゛ on the left, 小 on top and ゜ on the right, with the bottom left empty. With that row in place, OnPointerDown can treat the modifier key like any other key in the range, and the exclusion goes away.

What remains is telling Modify which character in a cycle is the voiced, small or semi-voiced one. Position in the cycle does not answer that: the second character is voiced in かが, small in やゃ, and small in つっづ where the third is voiced. I could restructure every cycle into fixed slots with blanks, but then the tap would need to skip blanks and its order would have to be re-encoded, which puts the behaviour I must preserve at risk. Unicode composition with combining marks is another option, but it does not cover small kana, so I would end up with two mechanisms.

Instead I add one string per flick column, ModifierForms, listing the characters that count as that form. The centre column is null, meaning "no particular form, step the cycle". The others are the voiced set, the small set, the semi-voiced set and an empty string for down. A small helper, FindForm, returns the first character in the cycle that also appears in the chosen set, or the current character when there is none. The cycles stay as they are and remain the only statement of which characters belong together.

Take つ as the last character. Today any gesture reaching Modify gives っ, and a second one gives づ. With the new lines, a tap has a null form and still computes `(index + 1) % cycle.Length`, so it gives っ as before. A left flick searches つっづ for a voiced character and gives づ at once, while an up flick gives っ. The starting form does not matter, so a left flick on っ also gives づ.

With は, a right flick gives ぱ directly where the present code needs two steps. An up flick finds no small form in はばぱ, so FindForm hands back は and Modify returns before touching the text. The same early return covers a repeated flick: a left flick on ば finds ば again and leaves it. I prefer that to toggling, because a flick that names a mark should mean the same thing every time, and a tap is still there to step away from it. A character in no cycle, such as ん, falls through the loop untouched just as it does now.

A downward flick matches nothing in the empty string and so changes nothing. This is a small visible difference, since Modify currently ignores direction and a sloppy downward slide on the key simply cycles. Doing nothing fits a row whose bottom slot is blank, and it avoids inserting a form the guide never offered.

Two things outside these lines need checking on a device. The base keyboard probably draws the guide from flickGuides and sets flickDirection for any key marked flickable, since the kana keys seem to rely on the same fields. The centre guide text is also three characters here instead of one, so I want to see that it fits. The input view only constructs this keyboard with itself as the argument, so nothing changes for it.

A test should pin the tap first: つ to っ to づ to つ, and は to ば to ぱ to は. Then it should check the flicks: つ left gives づ, は right gives ぱ, や up gives ゃ, ぱ left gives ば. Finally it should confirm the cases that leave the text alone: は up, か right, ば left a second time, any downward flick, ん in every direction, and an empty edit string.

@@ -1,9 +1,10 @@
 /*
  * Implements a 4 by 5 kana flick keyboard on the input view's shared button pool. UpdateLayout
  * places the KeyCodeTable keys in a grid, tags each button with its code and hides the rest.
- * OnPointerDown gives kana keys their Candidates row as flick choices. OnDefault turns a tap or
- * flick direction into one character appended to the edit text; for the modifier key, it instead
- * cycles the last edited character through ModifierCycles. Each change ends with
+ * OnPointerDown gives kana keys and the modifier key their Candidates row as flick choices.
+ * OnDefault turns a tap or flick direction into one character appended to the edit text; for the
+ * modifier key, a tap instead cycles the last edited character through ModifierCycles, and a
+ * flick gives it the ModifierForms form of that direction. Each change ends with
  * UpdateEditKeyboard, so key states follow the edit.
  */
 using UnityEngine;
@@ -18,8 +19,9 @@
 		private const int KeyVerticalNum = 4;
 		private const int KeyHorizontalNum = 5;
 		/// <summary>
-		/// This code lies inside the Candidates range but never flicks. OnDefault sends it to
-		/// Modify instead.
+		/// This code lies inside the Candidates range, but its row only labels the flick guide.
+		/// OnDefault sends it to Modify, which changes the last edited character instead of
+		/// adding one.
 		/// </summary>
 		private const int KeyModifier = 10;
 
@@ -35,9 +37,21 @@
 			new string[] { "ま", "み", "む", "め", "も" },
 			new string[] { "や", "（", "ゆ", "）", "よ" },
 			new string[] { "ら", "り", "る", "れ", "ろ" },
-			new string[] { "゛", "゜", "小", "", "" },
+			new string[] { "小゛゜", "゛", "小", "゜", "" },
 			new string[] { "わ", "を", "ん", "ー", "" },
 			new string[] { "、", "。", "？", "！", "" },
+		};
+
+		/// <summary>
+		/// Characters that each flick of the modifier key may produce, in the column order of
+		/// Candidates. The center is null because a tap steps through ModifierCycles instead.
+		/// </summary>
+		private static readonly string[] ModifierForms = new string[] {
+			null,
+			"ゔがぎぐげござじずぜぞだぢづでどばびぶべぼ",
+			"ぁぃぅぇぉっゃゅょゎ",
+			"ぱぴぷぺぽ",
+			"",
 		};
 
 		// 濁点・半濁点・小書きの切り替え順
@@ -120,14 +134,13 @@
 			this.UpdateEditKeyboard(null, KeyCodeTable);
 		}
 
-		/// <summary>かなキーはフリックで選ぶ</summary>
+		/// <summary>かなキーと「小゛゜」キーはフリックで選ぶ</summary>
 		protected override void OnPointerDown(PressInfo info)
 		{
 			base.OnPointerDown(info);
 			int code = info.GetCurrentCode();
-			// Code 0 and special codes beyond Candidates get no flick. The modifier key is left
-			// out so that OnDefault only ever routes it to Modify.
-			if (code > 0 && code < Candidates.Length && code != KeyModifier)
+			// Code 0 and special codes beyond Candidates get no flick.
+			if (code > 0 && code < Candidates.Length)
 			{
 				info.flickable = true;
 				info.flickGuides = Candidates[code];
@@ -143,7 +156,7 @@
 
 			if (code == KeyModifier)
 			{
-				Modify();
+				Modify(info.flickDirection);
 			}
 			else
 			{
@@ -174,22 +187,38 @@
 			return 0;
 		}
 
-		/// <summary>編集中の最後の字を濁点・半濁点・小書きの次の形にする</summary>
-		private void Modify()
+		/// <summary>
+		/// Returns the character of cycle that is listed in forms, or current if there is none.
+		/// </summary>
+		private static char FindForm(string cycle, string forms, char current)
+		{
+			foreach (char c in cycle)
+			{
+				if (forms.IndexOf(c) >= 0) return c;
+			}
+			return current;
+		}
+
+		/// <summary>編集中の最後の字を、タップなら次の形に、フリックなら選んだ濁点・小書き・半濁点の形にする</summary>
+		private void Modify(LegacyUIKeyboardFlickDirection direction)
 		{
 			if (!inputView.IsEdit()) return;
 			string editText = inputView.GetEditText();
 			if (editText.Length == 0) return;
-			// The first cycle that contains the last character gives its next form, wrapping at
-			// the end. For example, は becomes ば, ぱ wraps back to は, and つ becomes っ. A character
-			// in no cycle, such as ん, is left unchanged.
+			string forms = ModifierForms[FlickIndex(direction)];
+			// On a tap, the first cycle that contains the last character gives its next form,
+			// wrapping at the end. For example, は becomes ば, ぱ wraps back to は, and つ becomes っ.
+			// A flick picks the form from the same cycle directly, so a left flick turns つ into づ.
+			// A character in no cycle, such as ん, or without the chosen form is left unchanged.
 			char last = editText[editText.Length - 1];
 			foreach (string cycle in ModifierCycles)
 			{
 				int index = cycle.IndexOf(last);
 				if (index < 0) continue;
+				char next = forms == null ? cycle[(index + 1) % cycle.Length] : FindForm(cycle, forms, last);
+				if (next == last) return;
 				inputView.RemoveEditText(1);
-				inputView.AddEditText(cycle[(index + 1) % cycle.Length].ToString());
+				inputView.AddEditText(next.ToString());
 				return;
 			}
 		}
